When an effect reaches its end animation, its sound keeps playing at full volume for the whole outro and then stops dead as the object goes back to the pool. For looping or long sounds, such as fire, this is an audible cut. Let whoever spawns an effect ask for its sound to fade out over the end animation, reaching silence by the time the effect is removed. Effects that do not ask must sound as they do today, and nothing sent to other players should change. A pooled object must never come back quieter because it faded last time.

The end of an effect is timed in BeginDestroy. While the animator sits in the end state on the base layer, destroyTimeElapsed grows by Time.deltaTime each frame, and once it exceeds destroyTime the method returns true. Nothing in that stretch touches audio. Dispose then sets enabled to false on each source it holds in sounds, and the object goes to fxPool.Push. So the visual gets an outro and the sound gets a switch.

The timing needed for a fade is already there. destroyTimeElapsed divided by destroyTime is exactly how far the outro has run, and it is the same count that decides removal. If volume follows that ratio, the sound reaches zero when the effect is about to go, whatever destroyTime is. A separate fade timer would need its own length and could disagree with the animation, either cutting early or leaving a silent tail.

I also consider the animator's normalised state time, since the state info is queried right there. It describes the clip, though, while removal depends on the counted seconds; a clip longer or shorter than destroyTime would put the fade out of step with the moment the object disappears. The existing counter is the better clock.

The choice belongs on FxDescInstance. A new bool there defaults to false, so callers that build the request with an object initialiser, as RocketBehaviour does, compile unchanged and keep the present sound. Putting it in the effect configuration would be attractive for designers, but that type lives elsewhere and probably maps to stored data, which I do not want to alter for this. Create copies the flag beside hasUpgrade and saveParentHack, just before isReady is set.

The starting volume is read on the first counted frame of the outro and not in Create. Something may change a source's volume during the effect's life, and a value remembered from spawn time would make the sound jump when the fade begins. Reading late means the fade always starts from what the player is hearing. Each source keeps its own starting value, so two sources with different levels keep their balance on the way down.

I gather sources from the whole object, children included, because the audible source need not be on the root: the request carries a SoundObj name. Inactive children are included too, so one that is switched on during the outro does not come in at full level. Disabled sources get scaled along with the rest, which is harmless because their volumes are put back afterwards.

Take a source at volume 0.8, a destroyTime of 2 and frames of 0.5 seconds. Today the volume is 0.8 on every frame of the end state, and then the effect is gone. With the fade requested, the counter reads 0.5, 1.0, 1.5 and 2.0 on the first four frames, and the volume goes to 0.6, 0.4, 0.2 and 0. Without the request, the same frames still give 0.8 each time.

The comparison is strict, so at 2.0 the effect is not finished yet: a fifth frame takes the counter to 2.5 and only the sixth returns true. On that fifth frame the raw level would be minus 0.25, so I clamp it to the 0 to 1 range. The same clamp covers a long hitch: with a destroyTime of 0.3 and one frame of 0.5 seconds, the level is simply 0. The fade method also leaves early when destroyTime is not positive, so the division is safe even if a subclass calls it from its own path.

Pooling is where this could go wrong. If the effect is disposed at the 1.0 mark, its source stands at 0.4, and after a complete fade it stands at 0. A later spawn from the same object could then start quiet or mute, and another fade would take that lowered value as its starting point. Dispose therefore puts the remembered volumes back before the push, after the loop that disables the sources, so restoring cannot make those sources audible. Create probably resets some volumes itself, but I do not want to depend on it reaching every child. The restore does nothing when no fade has started, and it drops the remembered arrays so that nothing stale survives.

Effects that have no counted outro are not given one. If BeginDestroy finishes at once, there are no frames to fade over, and keeping the object alive just for its sound would also keep its visual on screen longer than the caller asked. The time before the animator reaches the end state stays at full volume too, because the fade sits inside the same condition as the counter. I extend the comment there to say that both follow one count.

FireTargetFxBehaviour has its own BeginDestroy, so whether it fades depends on whether it defers to the base; that still has to be checked. I make the fade method protected so that a subclass which does its own counting can call it. The network side is left alone: the flag stays in the local request, and other clients probably keep the ending they have now. Carrying it across would mean changing a message, which is a larger decision than this option deserves.

Tests should pin down four things. A request without the flag leaves every volume untouched through the outro. A request with it follows the 0.6, 0.4, 0.2, 0 sequence above and never goes below zero. Disposing halfway leaves the pooled object with its 0.8 back. Finally, a source on a child fades and recovers exactly as one on the root does, since that is the case a root-only implementation would miss.

@@ -52,6 +52,12 @@
 	public string SoundObj { get; set; }
 
 	public int UpgradeId { get; set; }
+
+	/// <summary>
+	/// Asks for the effect's sound to fade to silence while the end animation is counted down. By
+	/// default it is false and the volume is left alone until Dispose.
+	/// </summary>
+	public bool FadeSound { get; set; }
 }
 
 [Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -116,6 +122,18 @@
     private float upgradeCoef;
     private bool hasUpgrade;
     private bool saveParentHack;
+
+    /// <summary>
+    /// Copied from FxDescInstance.FadeSound in Create.
+    /// </summary>
+    private bool fadeSound;
+
+    /// <summary>
+    /// Sources found when the fade starts and the volume each of them had at that moment; both
+    /// are null while no fade is in progress.
+    /// </summary>
+    private AudioSource[] fadingSounds;
+    private float[] fadingVolumes;
 	
     public BaseFxBehaviour(IResourceManager resourceManager, IPathBuilder pathBuilder, FxConfig config, AppConfig appConfig, FxPool fxPool)
     {
@@ -421,6 +439,7 @@
         upgradeCoef = Mathf.Min(1.0f, fxDesc.UpgradeId / 4.0f);
         hasUpgrade = cfg.HasUpgrade;
         saveParentHack = cfg.SaveParentHack;
+        fadeSound = fxDesc.FadeSound;
 
 		isReady = true;
 	}
@@ -470,6 +489,9 @@
                 }
             }
 
+            // A faded object must not go back to the pool quieter than it came out.
+            RestoreSounds();
+
             if (fxPool != null)
             {
                 fxPool.Push(name, realObject, saveParentHack);
@@ -502,13 +524,15 @@
 		animator.SetBool(endState, true);
 		
 		// The elapsed time is only counted while the end state is playing, so a slow transition
-		// delays removal instead of shortening the outro.
+		// delays removal instead of shortening the outro. A requested sound fade follows the same
+		// count, so it starts with the end state and is complete when the effect is removed.
 		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer." + endState))
 		{
 			if(destroyTimeElapsed > destroyTime)
 				return true;
 			
 			destroyTimeElapsed += Time.deltaTime;
+			FadeSounds();
 		}
 		
 		return false;
@@ -542,6 +566,54 @@
         }
         
 		return true;
+	}
+	
+	/// <summary>
+	/// Scales the sound by the part of destroyTime that is still left. Does nothing unless the
+	/// request asked for a fade.
+	/// </summary>
+	protected void FadeSounds()
+	{
+		if(!fadeSound || realObject == null || destroyTime <= 0)
+			return;
+		
+		if(fadingSounds == null)
+		{
+			// Inactive children are included, so one that is switched on during the outro does
+			// not play at full volume.
+			fadingSounds = realObject.GetComponentsInChildren<AudioSource>(true);
+			fadingVolumes = new float[fadingSounds.Length];
+			for(int i = 0; i < fadingSounds.Length; i++)
+			{
+				fadingVolumes[i] = fadingSounds[i].volume;
+			}
+		}
+		
+		// The count can pass destroyTime before the effect is removed, hence the clamp.
+		float level = Mathf.Clamp01(1.0f - destroyTimeElapsed / destroyTime);
+		for(int i = 0; i < fadingSounds.Length; i++)
+		{
+			if(fadingSounds[i] != null)
+				fadingSounds[i].volume = fadingVolumes[i] * level;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every faded source the volume it had before the fade and forgets the sources.
+	/// </summary>
+	private void RestoreSounds()
+	{
+		if(fadingSounds == null)
+			return;
+		
+		for(int i = 0; i < fadingSounds.Length; i++)
+		{
+			if(fadingSounds[i] != null)
+				fadingSounds[i].volume = fadingVolumes[i];
+		}
+		
+		fadingSounds = null;
+		fadingVolumes = null;
 	}
 	
 	/// <summary>
